When an ICMS period ends with a credit, the anticipated-ICMS reversal runs and the balance is worked out again. If the reversal turns that credit into a tax due, the closing records the amount to pay but leaves the credit to carry at whatever value the reversal handed back. A period summary can then show both, and the same money counts twice.

A closed period must show a credit to carry or a tax to pay, never both, with balance and totals from the same final calculation. The balance must not be recorded as negative when nothing is due.

The closing works out the balance as totalDebitos minus totalCreditos, takes valorDeducoes off, and reads the sign of what remains. A negative remainder becomes valorSaldoCredorTranportar, the credit to carry; anything else becomes valorImpostoRecolher, the tax to pay. On this first pass the two are mutually exclusive, because both locals start at 0.0M and only one branch runs.

The trouble starts with the second pass. When there is a credit to carry, GerarAjustesEstornoICMSAntecipado receives that credit and valorEstornoCreditoMovFiscal by ref, and the debits, the balance and the remainder are computed again. If the remainder is now zero or below, the carry is overwritten with its absolute value. If it is above zero, the else branch assigns valorImpostoRecolher and nothing touches the carry, which keeps whatever the reversal left in it.

Say debits are 450, credits 600 and deductions 0. The first pass gives a remainder of -150, so the carry is 150 and the balance is set to 0. Suppose the reversal raises valorEstornoCreditoMovFiscal by 200 and leaves the carry alone. Debits become 650, the balance is 50 and the tax to pay is 50, yet the carry still holds 150. The summary then takes both numbers.

Whether this happens in practice depends on what the reversal does with its first ref argument. It may bring the carry to zero itself when it exhausts the credit, and that still has to be checked. Even so, the closing should not depend on it: the other branch already ignores the returned carry and derives its own, so the only outcome that trusts the returned value is the one where a leftover credit does harm. The carried credit probably also opens the next period, which would spread the error.

The cause is that one rule is written twice and the copies have drifted. The first tests for less than zero, the second for less than or equal to zero, and the second relies on locals having been prepared by the first. Setting the carry to zero in that last else branch would be the smallest cure. It would leave two copies, mutable locals shared between them, and the same chance of forgetting a field next time.

I prefer to state the rule once, in a small private nested class that takes the total debits, the total credits and the deductions and derives all the closing figures in its constructor. Every instance starts with carry and tax at zero and fills only one side, so a stale value from an earlier calculation has nowhere to survive. The closing builds one instance, and builds a fresh one if the reversal has run.

A helper method with out parameters would also remove the duplication, but the caller would still hold loose locals that could be mixed between passes. An object with private setters keeps the debits, credits, balance, carry and tax of one calculation together, and the summary reads all five from it. I keep it private because it has no meaning outside this closing.

The reversal still has to be called exactly as it is today, with both amounts by ref and only when there is a credit to carry. I therefore copy the carry into a local just before the call. Afterwards I use the updated valorEstornoCreditoMovFiscal to rebuild the debits and deliberately drop the returned carry. That matches the present treatment when the remainder is not positive, and it is the correction when it is positive.

With the numbers above, the first instance holds a carry of 150 and no tax. After a reversal of 200 the second holds debits of 650, credits of 600, a balance of 50, a tax of 50 and a carry of 0. If the reversal is only 100, debits are 550 and the remainder is -50, so the carry is 50, the tax is 0 and the balance is 0, which is what the present lines give as well.

The comparison at zero needs a decision because the two copies disagree. At an exact zero both the carry and the tax are 0 in either version, so for them it makes no difference. It matters only to the recorded balance, and only if the balance is negative while the remainder is zero, which requires negative deductions. The first pass keeps the negative balance there and the second replaces it with 0. I take the second reading for both, so a period with nothing to pay never records a negative balance.

Deductions larger than a positive balance keep their present meaning. With a balance of 30 and deductions of 50 the remainder is -20, so the carry is 20 and the balance stays at 30, because only a negative balance is replaced by zero. I want the constructor to preserve that distinction rather than clear the balance whenever there is a carry, since the summary would otherwise lose the amount the deductions were set against.

The local saldoApuracao remains, but with a narrower role. The RJ and PE generators need the balance before the deductions are read, so it cannot come from the new object at that point. Today the same local is later overwritten with the closing balance, which makes it hard to tell which one is meant. After the change it only ever holds the balance before deductions, and a short comment says so.

On the summary side, ValorSaldoApuracao, ValorSaldoCredorTransp, ValorImpostoRecolher, TotalDebitos and TotalCreditos take their values from the last instance. The rounding of the tax to two decimals stays where it is, and the carry remains unrounded. EncerrarApuracaoICMS keeps its signature, so the period-opening code that calls it with the store needs no change. Summaries already saved are not recalculated, so a period that was closed with both figures would have to be reviewed separately.

Tests should go through the closing, with the reversal arranged to exceed the available credit while leaving its first ref argument unchanged, and assert a carry of 0 beside the positive tax. I would add a reversal smaller than the credit, one that matches it exactly and leaves both figures at 0, and a period that owes tax from the start, where the reversal must not run. The case of balance 30 with deductions 50 deserves its own assertion, because it is the one most easily broken by simplifying the zero rule.

@@ -3,7 +3,7 @@
  * depends on. The closing method loads the period and stops if it is already closed. Otherwise,
  * inside two nested transactions, it runs every adjustment generator, then sums movement values
  * and adjustment groups into credits and debits. From those it derives the period balance and
- * either a credit to carry forward or a tax to pay, and writes them into a new
+ * either a credit to carry forward or a tax to pay, never both, and writes them into a new
  * ApuracaoPeriodoResumo. It then adds detail records and closes the period. The helper generators
  * share one pattern: they filter apuracaoStore.ImpostosMovimentoAjuste by entity, tax, category
  * and DataVigencia on or before DataInicio, and pass each match to _servicoGeracaoAjusteApuracao.
@@ -181,6 +181,8 @@
                         // saldoApuracao 200, and debits of 450 give -150.
                         var totalCreditos = valorAnterior + valorCreditoMovFiscal + valorEstornodebito + valorEstornoCredito;
                         var totalDebitos = valorDebitoMovFiscal + valorEstornoDebitoMovFiscal + valorEstornoCreditoMovFiscal;
+                        // This local is the balance before deductions and only feeds the generators
+                        // below. The closing figures come from ResultadoApuracaoIcms.
                         var saldoApuracao = totalDebitos - totalCreditos;
 
                         // The RJ and PE generators receive the balance computed above.
@@ -214,59 +216,18 @@
                         // decide between carrying a credit and paying tax.
                         var valorDeducoes = ObterAjustesApuracaoGrupo("4", _ApuracaoStore);
 
-                        var saldoCredorTransportar = saldoApuracao - valorDeducoes;
-                        var valorSaldoCredorTranportar = 0.0M;
-                        var valorImpostoRecolher = 0.0M;
-
-                        // A negative result becomes a positive credit to carry, and the amount to
-                        // pay stays 0. Example: balance -150 with no deductions gives a carry of
-                        // 150 and a balance of 0. Balance 30 with deductions 50 gives -20, so the
-                        // carry is 20 and the balance stays 30.
-                        if (saldoCredorTransportar < 0)
+                        var resultado = new ResultadoApuracaoIcms(totalDebitos, totalCreditos, valorDeducoes);
+
+                        if (resultado.SaldoCredorTransportar > 0)
                         {
-                            valorSaldoCredorTranportar = Math.Abs(saldoCredorTransportar);
-                            saldoCredorTransportar = 0;
-
-                            if (saldoApuracao < 0)
-                            {
-                                saldoApuracao = 0;
-                            } 
-                        } 
-                        else
-                        {
-                            // When the result is zero or positive, it is the tax to pay. Example:
-                            // balance 200 minus deductions 50 gives valorImpostoRecolher 150.
-                            valorImpostoRecolher = saldoCredorTransportar;
-                        }
-
-                        if (valorSaldoCredorTranportar > 0)
-                        {
-                            // Both amounts are passed by ref, so the anticipated-ICMS reversal can
-                            // change the credit to carry and the credit-reversal value. Debits,
-                            // balance and carry are recomputed from them, while totalCreditos is
-                            // kept as it was.
+                            // Both amounts are passed by ref, but only the credit-reversal value is
+                            // used afterwards. The carry is derived again from the new debits, so a
+                            // reversal larger than the credit leaves a tax to pay and no carry.
+                            var valorSaldoCredorTranportar = resultado.SaldoCredorTransportar;
                             GerarAjustesEstornoICMSAntecipado(_ApuracaoStore, ref valorSaldoCredorTranportar, ref valorEstornoCreditoMovFiscal);
 
                             totalDebitos = valorDebitoMovFiscal + valorEstornoDebitoMovFiscal + valorEstornoCreditoMovFiscal;
-                            saldoApuracao = totalDebitos - totalCreditos;
-                            saldoCredorTransportar = saldoApuracao - valorDeducoes;
-
-                            // This recomputation uses <= 0, while the first pass uses < 0. An
-                            // exact zero therefore takes the carry branch and sets the carry to 0.
-                            if (saldoCredorTransportar <= 0)
-                            {
-                                valorSaldoCredorTranportar = Math.Abs(saldoCredorTransportar);
-                                saldoCredorTransportar = 0;
-
-                                if (saldoApuracao < 0)
-                                {
-                                    saldoApuracao = 0;
-                                }
-                            }
-                            else
-                            {
-                                valorImpostoRecolher = saldoCredorTransportar;
-                            }
+                            resultado = new ResultadoApuracaoIcms(totalDebitos, totalCreditos, valorDeducoes);
                         }
 
                         // Gera o ResumoApuração e ResumoApuracaoDetalhe - ICMS
@@ -300,18 +261,18 @@
                         resumoApuracao.ValorEstornoCredito = valorEstornoCreditoMovFiscal;
                         resumoApuracao.ValorDeducoesApuracao = valorDeducoes;
                         resumoApuracao.ValorDebitoEspecial = valorDebitoEspecial;
-                        resumoApuracao.ValorSaldoApuracao = saldoApuracao;
-
-                        resumoApuracao.ValorSaldoCredorTransp = valorSaldoCredorTranportar;
+                        resumoApuracao.ValorSaldoApuracao = resultado.SaldoApuracao;
+
+                        resumoApuracao.ValorSaldoCredorTransp = resultado.SaldoCredorTransportar;
                         resumoApuracao.ValorSaldoCredorTranspAnt = valorIcmsProporcionalPeriodoAnterior;
                         // Only the amount to pay is rounded to two decimals, and the
                         // positive-amount check below uses this rounded value. The other monetary
                         // fields keep full precision.
-                        resumoApuracao.ValorImpostoRecolher = Math.Round(valorImpostoRecolher, 2);
+                        resumoApuracao.ValorImpostoRecolher = Math.Round(resultado.ImpostoRecolher, 2);
 
                         // Debitos/Creditos
-                        resumoApuracao.TotalDebitos = totalDebitos;
-                        resumoApuracao.TotalCreditos = totalCreditos;
+                        resumoApuracao.TotalDebitos = resultado.TotalDebitos;
+                        resumoApuracao.TotalCreditos = resultado.TotalCreditos;
 
                         // The summary is added before the detail records are generated, and those
                         // records receive this object.
@@ -347,6 +308,46 @@
             }
         }
         
+        /// <summary>
+        /// Closing figures of an ICMS period, all derived from the same debits, credits and
+        /// deductions. At most one of SaldoCredorTransportar and ImpostoRecolher is above zero.
+        /// </summary>
+        private sealed class ResultadoApuracaoIcms
+        {
+            public decimal TotalDebitos { get; private set; }
+            public decimal TotalCreditos { get; private set; }
+            public decimal SaldoApuracao { get; private set; }
+            public decimal SaldoCredorTransportar { get; private set; }
+            public decimal ImpostoRecolher { get; private set; }
+
+            public ResultadoApuracaoIcms(decimal totalDebitos, decimal totalCreditos, decimal valorDeducoes)
+            {
+                TotalDebitos = totalDebitos;
+                TotalCreditos = totalCreditos;
+                SaldoApuracao = totalDebitos - totalCreditos;
+
+                var saldoAposDeducoes = SaldoApuracao - valorDeducoes;
+
+                // A positive result is the tax to pay. Example: balance 200 minus deductions 50
+                // gives ImpostoRecolher 150 and no credit to carry.
+                if (saldoAposDeducoes > 0)
+                {
+                    ImpostoRecolher = saldoAposDeducoes;
+                    return;
+                }
+
+                // Otherwise the result is the credit to carry, and an exact zero leaves both at 0.
+                // Example: balance -150 with no deductions gives a carry of 150 and a balance of
+                // 0. Balance 30 with deductions 50 gives a carry of 20 and the balance stays 30.
+                SaldoCredorTransportar = Math.Abs(saldoAposDeducoes);
+
+                if (SaldoApuracao < 0)
+                {
+                    SaldoApuracao = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Adds one sub-assessment adjustment per matching linked adjustment, tagged with the given
         /// sub-assessment tax and period ids. It returns without calls when nothing matches.
